When a stored index contains two items with the same name but different values, loading keeps only the last value. The earlier one vanishes and nothing tells the caller. Saving the project again would then make the loss permanent, although the file may simply contain a typing mistake in a name. After a load, callers should be able to find out which names had a value overridden by a later item, and what those lost values were, in reading order. Exact repeats lose nothing and need no mention. The loaded pairs and the stored format must stay as they are.

The loading loop goes through every child of the node, reads the 名称 and 值 attributes, and assigns the value into m_techDictionary under that name. The assignment goes through the indexer, so a name that turns up twice replaces its own earlier value. The comment above the loop says as much: a repeated name keeps the last value read. The rule itself is reasonable, but it is silent. Neither the return value nor either of the two properties tells a caller that a value went missing on the way in.

That matters because of how the data travels. The manager that loads these entities also saves them, and the project information screen takes its pairs from TechDictionary. If a file holds two different items under one name, the user sees one of them, and the next save probably writes only that one back. By then the other value is gone from the file too. The loading loop is the only point where both values are known, so the record has to be made there.

I could refuse the file, throw, or keep the first value instead. Each of those changes what existing files load as, and nothing suggests that callers want that. Inventing a distinct name for the second item would put a pair into the dictionary that the file never contained, and saving would then store it. So last-wins stays, and the entity gains a separate list of the overridden pairs, exposed as ReplacedItems. I keep values as well as names, because a name alone tells the user that something is wrong but not what to restore.

The test for a repeat cannot simply ask whether m_techDictionary already contains the name. That dictionary can be filled or swapped through the TechDictionary property, and the loop does not empty it first. Loading into an entity that already holds pairs would therefore report every name in common as a conflict inside the file, which it is not. A local dictionary, readItems, holds only what this load has read, and the comparison runs against that. It uses the default string comparison, as the field's initial dictionary does. If a caller assigns one with a looser comparer, names that differ only by that looseness are not reported, which I accept.

Take two children that both have 名称 "容量", with 值 "630" and then "800". Under the present lines the dictionary ends with 容量 mapped to "800", and "630" leaves no trace. Under the new lines the dictionary ends exactly the same, and ReplacedItems holds one pair, 容量 with "630". With a third child giving "630" again, the dictionary ends at "630" and the list holds "630" followed by "800", because each was overridden in turn by a different value. With two children that both say "630", the list stays empty, since nothing was lost.

The list is replaced with a fresh one just before the loop, so a second load on the same entity does not carry over findings from the first. Anyone who kept the earlier view still sees the earlier findings. The property hands out a read-only view typed as IList, because these pairs are a report about the load and not data to be edited; an attempt to add to it throws NotSupportedException. On an entity that has never been loaded it is empty rather than null, so a caller can loop over it without a check.

Nothing changes for existing callers. The assignment into m_techDictionary remains, in the same order and with the same values, and the stored file gains no new attribute or element. The header comment should say that the overridden pairs are not saved, so that nobody expects to find them in the file later. Showing them to the user is a matter for the screen and can follow separately.

Tests should pin down the two-value case with both the dictionary and the list, the three-value case for order, and the identical repeat for an empty list. One more should preset 容量 through TechDictionary, load a file that has it once with another value, and expect the new value and an empty list. A last one should load twice on one entity, first with a conflict and then without, and expect the list to be empty after the second load.

@@ -1,7 +1,9 @@
 /*
  * A named index holding name/value string pairs. The name is an attribute on the index's own node,
  * and each pair is an ITEM child of that node. LoadXmlStorage and SaveXmlStorage both work on that
- * same node.
+ * same node. When a loaded index repeats a name with another value, the later value wins and the
+ * earlier pair is reported in ReplacedItems. That report describes the load only and is never
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
                 this.m_techDictionary = value;
             }
         }
+        /// <summary>
+        /// 最近一次加载时被后面的同名项覆盖的指标项(名称和被覆盖的值),按读取顺序排列
+        /// </summary>
+        public IList<KeyValuePair<string, string>> ReplacedItems
+        {
+            get
+            {
+                // A read-only view: the pairs report what a load dropped and are not index data.
+                return m_replacedItems.AsReadOnly();
+            }
+        }
         #endregion
 
         #region 指标名称
@@ -44,6 +57,10 @@
 
         #region 指标值
         private Dictionary<string, string> m_techDictionary = new Dictionary<string, string>();
+
+        // Pairs whose value was overridden by a later item of the same name in the last load.
+        // Empty until a load meets such a name.
+        private List<KeyValuePair<string, string>> m_replacedItems = new List<KeyValuePair<string, string>>();
 
         #endregion
 
@@ -63,12 +80,21 @@
             string tmpName = "";
             string tmpValue = "";
             List<Data.DataAccess.XmlNodeExtend> tmpList = node.GetChildren();
+            // Holds only what this load has read, so that a pair already in m_techDictionary
+            // before the load is not taken for a repeated name.
+            Dictionary<string, string> readItems = new Dictionary<string, string>();
+            string earlierValue = "";
+            m_replacedItems = new List<KeyValuePair<string, string>>();
             // Every child is read as a pair whatever its element name, and a repeated name keeps
-            // the last value read.
+            // the last value read. An earlier value that differs from the one overriding it is
+            // noted in m_replacedItems; an exact repeat loses nothing and is not noted.
             foreach (Data.DataAccess.XmlNodeExtend tmp in tmpList)
             {
                 tmpName = tmp.GetAttribute("名称");
                 tmpValue = tmp.GetAttribute("值");
+                if (readItems.TryGetValue(tmpName, out earlierValue) && earlierValue != tmpValue)
+                    m_replacedItems.Add(new KeyValuePair<string, string>(tmpName, earlierValue));
+                readItems[tmpName] = tmpValue;
                 m_techDictionary[tmpName] = tmpValue;
             }
             return true;
